The criterion enums used with QueryProcessor.AddClause (the operator, the field data type and the conjunction) carry no SQL meaning of their own. Any code that turns a clause into text has to know by itself that EQUALTO stands for "=" and Or for "OR". Reading an operator or conjunction back from stored or typed text needs the same mapping in reverse. The enums should give their SQL text directly and be recoverable from it, tolerant of case and surrounding spaces, and callers should be able to ask whether a field data type is numeric. A value with no SQL meaning must fail clearly rather than yield wrong SQL.

The file holds only enums. Three of them describe a criterion passed to QueryProcessor.AddClause. OMOperator has the single comparison EQUALTO, with EqualTo as an alias. OMFieldDataType has STRING, with DbString as an alias, and INTEGRAL. OMConjunction has AND and Or. Each carries a summary that says what it is for, but nothing in the file says what it means in SQL. The program shows that QueryProcessor branches on `FieldDataType == OMFieldDataType.INTEGRAL`, so the meaning of these values probably lives as scattered comparisons in the query code rather than next to the values.

The enum names are no help. EQUALTO.ToString() gives "EQUALTO", not "=". The aliases make ToString unreliable as well: EQUALTO and EqualTo share one underlying value, so the name the runtime picks for that value is not something to build SQL on. DbString and STRING have the same problem. Or prints as "Or". SQL accepts that, but it reads oddly beside "AND", and it only works because the member name happens to match a keyword. That is fragile.

The reverse direction has no support at all. A filter kept as text, such as "=" with "or", cannot be turned back into these enums without a hand-written mapping. Enum.Parse would accept "EQUALTO" or "Or" but not "=", and those are exactly the forms that appear in SQL.

I want the mapping to sit with the enums, so the three criterion types carry their own SQL text. C# enums cannot have methods, so I will put a static class in the same namespace and write extension methods on the enums. Callers can then write `op.ToSqlText()` and `conjunction.ToSqlText()`, and the pairing of value and text sits in one place beside the declarations.

Another option is a [Description] attribute on each member, read through reflection. That would need System.ComponentModel, reflection on every call, and extra care with the aliases, because attributes on aliased members of the same value conflict. A plain switch is cheaper and clearer. It also leaves the enum declarations unchanged, so every existing use, including the OMFieldDataType.INTEGRAL comparison in QueryProcessor, compiles and behaves exactly as before.

The aliases matter inside the switch. EqualTo = EQUALTO and DbString = STRING have the same values, so a switch with case labels for both names would not compile, because the labels would duplicate. Each switch therefore names only the primary member, and that member covers its alias automatically. OMOperator.EqualTo.ToSqlText() gives "=" just as OMOperator.EQUALTO does. I will note this in the class comment so nobody later adds the alias as a second case.

For values outside the switch, which today means any integer cast to the enum, ToSqlText throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message. Returning an empty string or the member name would quietly produce broken SQL. An exception stops it at the point where the clause is built. It also means that when someone later adds an operator such as not-equal without extending the switch, the gap surfaces at once. That exception type comes from System, which the file does not import yet, so I add `using System;` at the top.

Parsing goes the other way, through TryParseOperator and TryParseConjunction. I give them distinct names rather than overloading one TryParse on the out parameter type, because the call sites read more clearly that way. Both return false for null. Both trim surrounding white space. The conjunction match ignores case through StringComparison.OrdinalIgnoreCase, since "and", "And" and "AND" are the same keyword in SQL. For the operator, case does not apply, because "=" is the only text. On failure the out parameter holds the default member and the method returns false, which is the usual Try pattern. Nothing throws for bad input, because text from outside is expected to be wrong sometimes.

For the data type I only add IsNumeric, which is true exactly for INTEGRAL. It names the check that QueryProcessor already makes inline. I deliberately do not add any value quoting or literal formatting. The summary says the value is bound, so turning values into SQL literals is not the job of this enum.

Some examples with their values. Today, OMOperator.EQUALTO.ToString() yields "EQUALTO", and OMConjunction.Or.ToString() yields "Or". With the new methods, OMOperator.EQUALTO.ToSqlText() yields "=", OMConjunction.Or.ToSqlText() yields "OR", and OMConjunction.AND.ToSqlText() yields "AND". Parsing " or " with TryParseConjunction returns true with Or. Parsing "<>" with TryParseOperator returns false, and the operator stays EQUALTO. A cast such as (OMConjunction)7 passed to ToSqlText throws ArgumentOutOfRangeException naming "conjunction". OMFieldDataType.DbString.IsNumeric() is false, and OMFieldDataType.INTEGRAL.IsNumeric() is true.

A test should cover several things. Every defined member round-trips: its ToSqlText fed to the matching TryParse gives back the same value. The aliases map to the same text as their primaries. Mixed case and padded conjunction text parse. Null, the empty string and unknown text return false. An out-of-range cast throws rather than returning text. A cheap extra guard is a test that walks Enum.GetValues for OMOperator and OMConjunction and calls ToSqlText on each. It fails the moment a member is added without a mapping.

Beyond the new class and the import, the only other places to touch are the summaries of the three enums. Each now states that the type carries SQL text, or for the data type, the numeric check, so readers find the helpers from the declaration. The error enums stay untouched. They describe failures, not query syntax, and have no SQL meaning to expose.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Welbeza
 {
     /// <summary>
@@ -86,6 +88,7 @@
 
     /// <summary>
     /// The comparison of a criterion added with QueryProcessor.AddClause.
+    /// Its SQL text comes from OMCriterionSql.ToSqlText and is read back with OMCriterionSql.TryParseOperator.
     /// </summary>
     public enum OMOperator
     {
@@ -95,6 +98,7 @@
 
     /// <summary>
     /// How the value of a criterion added with QueryProcessor.AddClause is bound.
+    /// OMCriterionSql.IsNumeric tells whether the value is bound as a number.
     /// </summary>
     public enum OMFieldDataType
     {
@@ -105,10 +109,97 @@
 
     /// <summary>
     /// How a criterion added with QueryProcessor.AddClause joins the criteria added before it.
+    /// Its SQL keyword comes from OMCriterionSql.ToSqlText and is read back with OMCriterionSql.TryParseConjunction.
     /// </summary>
     public enum OMConjunction
     {
         AND,
         Or
     }
+
+    /// <summary>
+    /// SQL text for the criterion enums used with QueryProcessor.AddClause.
+    /// Aliases such as EqualTo share the value of their primary member and so map to the same text;
+    /// only the primary member may appear as a case label.
+    /// </summary>
+    public static class OMCriterionSql
+    {
+        /// <summary>
+        /// The SQL comparison operator for an OMOperator, such as "=" for EQUALTO.
+        /// </summary>
+        public static string ToSqlText(this OMOperator op)
+        {
+            switch (op)
+            {
+                case OMOperator.EQUALTO:
+                    return "=";
+                default:
+                    throw new ArgumentOutOfRangeException("op", op, "No SQL text is defined for this operator.");
+            }
+        }
+
+        /// <summary>
+        /// The SQL keyword for an OMConjunction, "AND" or "OR".
+        /// </summary>
+        public static string ToSqlText(this OMConjunction conjunction)
+        {
+            switch (conjunction)
+            {
+                case OMConjunction.AND:
+                    return "AND";
+                case OMConjunction.Or:
+                    return "OR";
+                default:
+                    throw new ArgumentOutOfRangeException("conjunction", conjunction, "No SQL keyword is defined for this conjunction.");
+            }
+        }
+
+        /// <summary>
+        /// Reads an OMOperator back from its SQL text, ignoring surrounding white space.
+        /// </summary>
+        public static bool TryParseOperator(string text, out OMOperator op)
+        {
+            op = OMOperator.EQUALTO;
+            if (text == null)
+                return false;
+            switch (text.Trim())
+            {
+                case "=":
+                    op = OMOperator.EQUALTO;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads an OMConjunction back from its SQL keyword, ignoring case and surrounding white space.
+        /// </summary>
+        public static bool TryParseConjunction(string text, out OMConjunction conjunction)
+        {
+            conjunction = OMConjunction.AND;
+            if (text == null)
+                return false;
+            string keyword = text.Trim();
+            if (string.Equals(keyword, "AND", StringComparison.OrdinalIgnoreCase))
+            {
+                conjunction = OMConjunction.AND;
+                return true;
+            }
+            if (string.Equals(keyword, "OR", StringComparison.OrdinalIgnoreCase))
+            {
+                conjunction = OMConjunction.Or;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether a criterion value of this data type is bound as a number rather than as text.
+        /// </summary>
+        public static bool IsNumeric(this OMFieldDataType dataType)
+        {
+            return dataType == OMFieldDataType.INTEGRAL;
+        }
+    }
 }
